The countdown dialog switches to its expired label when the end time passes, but nothing else happens. Whoever opened it cannot tell that the countdown is over. The player menu opens it to show a code with a limited lifetime, and it probably needs to react at that moment, for example by refreshing the code or closing the popup.

What is wanted:
- Callers can be told exactly once when the countdown expires, either when the dialog is opened or by subscribing later.
- Callers can ask whether it has already expired.
- Existing calls keep working unchanged.

Right now `InitWithSimpleOkMessage` parses the end time into `_end` and stores the full duration in `_totalSeconds`. `Update` recomputes the remaining `TimeSpan` every frame. While that span is positive, it sets the radial fill and the rounded seconds. Once it is not positive, it sets the fill to 0 and the text to `Loc.Get("AskCode_Expired")`. It then keeps doing this on every following frame for as long as the dialog lives.

Expiry is therefore a purely visual state. No flag records it, no callback reports it, and the static `Show`/`ShowNotLoc` helpers return the dialog with no way to hook into the moment the timer ends. The player multi menu opens it as `UITimerDialog.Show("AskCode_Timer", endTime, code)`, with the code as the subtitle. A code that has expired is exactly the situation a menu would want to handle. Today the menu's only option is to run its own parallel timer against the same end-time string, which duplicates the parsing and can drift from what the dialog shows.

I want expiry to be a real event of the dialog, raised once. It should be set up in two ways. A public `Expired` event on the instance serves callers that get the dialog first and subscribe afterwards. An optional `onExpired` callback on the four static helpers serves callers that want to pass it at creation. The callback goes last, after `subTitle`, with a default of null. The existing three-argument call still compiles and behaves as it does now, and all three existing parameters keep their positions and defaults.

I considered having the dialog close itself on expiry instead. That would need a close method from `UIDialog` that this class does not call anywhere. It would also take the decision away from callers who may prefer to leave the expired label up. Raising an event and letting the caller choose is the smaller and more general contract. I also add a `protected virtual OnExpired` hook, because `Show<T>`/`ShowNotLoc<T>` already allow subclasses of `UITimerDialog` to be instantiated from their own prefabs. A subclass can then react without subscribing to itself. For late callers, an `IsExpired` property answers the question "has it already happened?".

To make "once" true, I add an `_expired` field. The first frame on which `timeLasting.TotalSeconds > 0` fails does four things in order:
- it writes the fill of 0 and the expired label as before,
- it sets `_expired`,
- it calls `OnExpired`,
- `OnExpired` raises the event.

`Update` returns early at the top whenever `_expired` is set. The flag is set before handlers run, so a handler that throws, or that touches the dialog, cannot cause a second notification on the next frame. A side effect is that the dialog no longer calls `Loc.Get` and rewrites the same text on every frame after the expired one. The visible result after expiry stays the same: fill 0 and the expired label.

In `ShowNotLoc<T>`, the callback is attached to `Expired` right after instantiation and before `InitWithSimpleOkMessage` runs. Only `Update` raises the event, and `Update` does not run until after the helper has returned. So the subscription is always in place before the first possible notification, even when the end time is already in the past. `Show<T>` still throws for an empty end time before anything is created, and it passes the callback through to `ShowNotLoc<T>`. The two non-generic helpers just forward it.

There are several edge cases:
- **Parse failure.** When `DateTime.TryParse` fails, `_end` is `DateTime.MinValue` and `_totalSeconds` is hugely negative. The first `Update` goes straight to the else branch, so the dialog shows expired and the event fires on that first frame. This matches the existing comment, which already says the dialog shows the expired state immediately in that case. Callers relying on the event should know that a bad end time counts as expired.
- **End time already in the past.** The event likewise fires on the first frame.
- **Re-initialising.** `InitWithSimpleOkMessage(message, endTime, subTitle)` resets `_expired` to false before computing the new duration. An instance that is given a fresh end time resumes counting and can expire again.
- **Late subscribers.** A handler added to `Expired` after the event has already fired is not called retroactively. That is why `IsExpired` exists, and I document it on the event.

Two examples. First, a dialog opened with 60 seconds left. Today, at 15 seconds left it shows fill 0.25 and "15", exactly as before. The first frame after the end time it shows fill 0 and the expired label, and it keeps rewriting those every frame. With the new code the displayed values are the same. On that first expired frame, `IsExpired` becomes true and a callback passed to `Show` runs exactly once. Later frames skip all work.

Second, an end time such as "not a date". Today it logs the parse error and shows the expired label forever without telling anyone. With the new code it logs the same error, shows the same label, and raises `Expired` once on the first frame.

The header comment at the top of the class describes the dialog as switching to an expired label. I extend it to say that listeners are notified once, so it stays accurate.

A test should pin down five behaviours:
- With an end time a second in the future, the callback is not called while time remains, and is called exactly once after the end, however many further `Update` calls happen.
- `IsExpired` flips from false to true at that moment.
- An unparsable end time triggers the callback on the first `Update`.
- Re-initialising with a future end time clears `IsExpired` and allows a second notification.
- The existing three-argument `Show` still returns a working dialog with no callback attached.

@@ -1,6 +1,7 @@
 /*
  * Countdown dialog: shows a message plus a radial fill and the seconds remaining until a parsed
- * end time, switching to an expired label once it passes. Static helpers instantiate the prefab
+ * end time, switching to an expired label once it passes and notifying listeners exactly once at
+ * that moment. Static helpers instantiate the prefab
  * named after the dialog type under Popups and initialise it; only the localized path rejects an
  * empty end time.
  */
@@ -29,30 +30,49 @@
     /// </summary>
     private double _totalSeconds;
 
-    public static UITimerDialog Show(string messageKey, string endTime, string subTitle = null)
+    private bool _expired;
+
+    /// <summary>
+    /// Raised once, on the first frame at which the end time has passed (on the first frame after
+    /// opening if the end time is already past or could not be parsed). Handlers added after it
+    /// has fired are not called; check <see cref="IsExpired"/> instead.
+    /// </summary>
+    public event Action Expired;
+
+    public bool IsExpired
     {
-        return Show<UITimerDialog>(messageKey, endTime, subTitle);
+        get { return _expired; }
     }
 
-    public static UITimerDialog ShowNotLoc(string message, string endTime, string subTitle = null)
+    public static UITimerDialog Show(string messageKey, string endTime, string subTitle = null, Action onExpired = null)
     {
-        return ShowNotLoc<UITimerDialog>(message, endTime, subTitle);
+        return Show<UITimerDialog>(messageKey, endTime, subTitle, onExpired);
     }
 
-    public static T Show<T>(string messageKey, string endTime, string subTitle = null)
+    public static UITimerDialog ShowNotLoc(string message, string endTime, string subTitle = null, Action onExpired = null)
+    {
+        return ShowNotLoc<UITimerDialog>(message, endTime, subTitle, onExpired);
+    }
+
+    public static T Show<T>(string messageKey, string endTime, string subTitle = null, Action onExpired = null)
        where T : UITimerDialog
     {
         if (string.IsNullOrEmpty(endTime))
         {
             throw new Exception("Missing end time is UITimerDialog");
         }
-        return ShowNotLoc<T>(Loc.Get(messageKey), endTime, subTitle);
+        return ShowNotLoc<T>(Loc.Get(messageKey), endTime, subTitle, onExpired);
     }
 
-    public static T ShowNotLoc<T>(string message, string endTime, string subTitle = null)
+    public static T ShowNotLoc<T>(string message, string endTime, string subTitle = null, Action onExpired = null)
        where T : UITimerDialog
     {
         var dialog = Prefabs.Instantiate<T>("Popups/" + typeof(T).Name);
+        if (onExpired != null)
+        {
+            // Subscribed before Init; the event is only raised from Update, so it cannot be missed.
+            dialog.Expired += onExpired;
+        }
         dialog.InitWithSimpleOkMessage(message, endTime, subTitle);
         return dialog;
     }
@@ -66,6 +86,9 @@
             Debug.LogError("Couldn't parse endTime for UITimerPopup");
         }
 
+        // A fresh end time restarts the countdown and allows a new expiry notification.
+        _expired = false;
+
         _totalSeconds = (_end.ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
 
         if (!string.IsNullOrEmpty(subTitle))
@@ -78,6 +101,12 @@
 
     void Update()
     {
+        if (_expired)
+        {
+            // The expired state is already displayed and listeners have been notified.
+            return;
+        }
+
         var timeLasting = _end.ToUniversalTime() - DateTime.UtcNow;
 
         if (timeLasting.TotalSeconds > 0)
@@ -92,6 +121,23 @@
         {
             _timerImage.fillAmount = 0;
             _timerText.text = Loc.Get("AskCode_Expired");
+
+            // Set before notifying so a throwing or re-entrant handler cannot cause a second call.
+            _expired = true;
+            OnExpired();
+        }
+    }
+
+    /// <summary>
+    /// Called once when the countdown reaches its end. Subclasses may override to react; call the
+    /// base implementation to keep raising <see cref="Expired"/>.
+    /// </summary>
+    protected virtual void OnExpired()
+    {
+        var handler = Expired;
+        if (handler != null)
+        {
+            handler();
         }
     }
 }
